When a stored procedure is altered in place, part of the user's edit can be lost. Clearing the routine modifier yields an ALTER PROCEDURE statement that does nothing about the old modifier, and removing one modifier from a comma-separated list leaves it on the server. Privilege changes made together with a modifier change are left out of the script altogether. The in-place script should drop modifiers the user removed and include the privilege changes, with errors from the privilege statements reported. Scripts for edits that only add or change a modifier should stay as they are.

GetAlterDDL chooses between three outcomes. If the procedure is dirty and can be altered without a drop, it writes an ALTER script. If the properties or the body changed in some other way, it writes a drop-and-create script that ends with GetCreateDDL(newSP). Only when neither applies does it call constructAlterPrivilegesSql. The first and third outcomes exclude each other, and that is the cause of the lost privileges: an edit that changes both the routine modifier and the grants takes the ALTER branch and never reaches the privilege code.

The second gap is in getAlterDDL. The WITH clause is written only when newSP.RoutineModifier is neither null nor empty. If the user clears the modifier, the method leaves just the ALTER PROCEDURE line with the schema and name. That statement says nothing about the modifier that should go away, so the request is not carried out. The feature therefore needs a way to express removal, and the ALTER PROCEDURE grammar has the DROP keyword beside MODIFY for this purpose.

Take a procedure sales.upd whose old modifier is NOT VARIANT and whose new modifier is empty. The present lines give ALTER PROCEDURE sales.upd followed by a line break and no WITH clause. With the new lines, the list of dropped modifiers is DROP NOT VARIANT, nothing precedes it in the clause, and the statement gains WITH (DROP NOT VARIANT).

Partial removal needs the same care, because the property is free text placed between the parentheses and can hold a comma-separated list. With old text NOT VARIANT, PARALLELIZABLE and new text VARIANT, the present code writes WITH (MODIFY VARIANT), and PARALLELIZABLE is never mentioned. The new code writes WITH (MODIFY VARIANT, DROP PARALLELIZABLE). The MODIFY part is built exactly as before, and the drops are appended after it.

That example also shows why I cannot compare the entries as plain strings. NOT VARIANT and VARIANT are two settings of one modifier, so dropping the first while modifying the second would be contradictory. The same holds for a modifier with a value, where only the part after the equals sign changes. I compare names instead: the text before any equals sign, trimmed, without a leading NOT, and ignoring case. An old entry is dropped only if no new entry has the same name. The DROP entry itself keeps the old text, trimmed, so the script names the modifier in the way the user wrote it.

One alternative is to send every modifier removal through the drop-and-create branch, which already exists. I reject it because the table of supported options has a true entry precisely so that a routine modifier change can avoid recreating the procedure. Recreating it to clear one modifier is heavier than the edit deserves, and dropping the procedure would probably also discard grants that the script does not restate. Staying in place keeps the change as small on the server as it is in the editor.

For the privileges, I turn the final else into a separate step after the branches. It runs when the procedure was altered in place, or when neither the properties nor the body changed. It must not run after the drop-and-create branch, because GetCreateDDL already receives the new procedure and writes its own privilege statements; running both would probably produce duplicates, or revokes that make no sense on a new procedure. A single flag set in the ALTER branch is enough to express this condition, since the two dirty flags already describe the rest.

Error handling in the script matters here. The ALTER branch writes a ScriptOptions line with errors off, and nothing in that branch turns them on again. If I simply appended the grants, a failing GRANT would go unnoticed, whereas a privilege-only edit has no such line in front of it. So when the procedure was altered and there are privilege statements, I write the errors on option and a statement separator before them, using the same text as the drop-and-create branch. When there are no privilege statements, I write neither, so the script for a pure modifier change ends where it ends today.

The case where nothing changed needs a check as well. DDL starts as null, and in C# appending even an empty string to null gives an empty string. I keep the existing test that tempDDL is non-null and not blank around every append in the privilege step, so a call that finds no differences still leaves DDL untouched. The privilege-only path keeps its odd "\n\r" prefix for the same reason: its output should not change.

Blank input deserves a precise rule too. The new code treats a modifier made only of spaces as no modifier, which matches the trimmed test that decides on MODIFY. Today such a value would give a WITH clause containing only spaces. Empty entries from a stray comma in the old text are skipped, so they never produce a DROP without a name. If both old and new modifiers are blank, the ALTER PROCEDURE line still stands alone, as it does now; that is a separate question from removal, and I leave it.

The provider is the one VSConnectionIfx1170 creates for the procedure folder, and ProcedureIfxEDM1170 passes GetAlterDDL straight to it, so both get the fuller script with no change of their own. No public signature moves. The two new helpers are private and static, because they work only on the modifier text.

Tests should pin the clause for an added modifier, a changed one, a cleared one and a list with one entry removed, plus a switch from NOT VARIANT to VARIANT that must contain no DROP. A second group should cover a modifier change with and without a grant change, checking that the errors on option appears only with the grant, and that drop-and-create has no extra privilege step. It still has to be checked against a server that DROP accepts every modifier in use, especially those that carry a value.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Only 11.10 and later version of Informix supports ALTER PROCEDURE for modifying
-        /// ROUTINE MODIFIER option.
+        /// ROUTINE MODIFIER option. This covers adding, modifying and dropping a modifier.
         /// </summary>
         private static bool[] SUPPORTED_ALTER_OPTIONS = { false,false, false, false, false, false, false, false, false, false, true, false, false, false, false };
 
@@ -395,6 +395,7 @@
             bool bIsSPDirty;
             bool bIsBodyDirty;
             bool isAlterSPCapableWithoutDrop = false;
+            bool bIsAlteredInPlace = false;
             string[] modifiedSPOptions = null;
 
             try
@@ -427,6 +428,7 @@
                     DDL += "\r\n" + statementSeparator + "\r\n";
                     //Add ALTER DDL
                     DDL += getAlterDDL(modifiedSPOptions, newSP, oldSP);
+                    bIsAlteredInPlace = true;
                     DDL += "\r\n" + statementSeparator + "\r\n";
                 }
                 else if (bIsSPDirty || bIsBodyDirty)
@@ -445,13 +447,22 @@
                     DDL += "\r\n" + statementSeparator + "\r\n";
                     DDL += GetCreateDDL(newSP);
                 }
-                else
-                {
-                    // Reached only when neither properties nor body changed, so only privilege
-                    // differences remain.
+
+                // Privilege differences are added after an ALTER, or on their own when neither
+                // properties nor body changed. A recreated procedure already has its privileges
+                // in the script from GetCreateDDL.
+                if (bIsAlteredInPlace || (!bIsSPDirty && !bIsBodyDirty))
+                {
                     tempDDL = constructAlterPrivilegesSql(oldSP, newSP);
                     if ((tempDDL != null) && (tempDDL.Trim().Length > 0))
                     {
+                        if (bIsAlteredInPlace)
+                        {
+                            // Errors were switched off before ALTER. Switch them back on, so
+                            // that failing privilege statements are reported.
+                            DDL += "-- <ScriptOptions errors= \"on\"/>";
+                            DDL += "\r\n" + statementSeparator + "\r\n";
+                        }
                         // The "\n\r" order differs from the "\r\n" used elsewhere.
                         DDL += "\n\r" + tempDDL;
                     }
@@ -527,11 +538,27 @@
                     modify = "MODIFY ";
                 }
 
-                // This check uses the raw property, so a null or empty new modifier leaves only
-                // the ALTER PROCEDURE line.
-                if ((newSP.RoutineModifier != null) && (!newSP.RoutineModifier.Equals("")))
-                {
-                    DDL = DDL + " WITH (" + modify + newSP.RoutineModifier + ")\r\n";
+                string modifierClause = "";
+                if (newRoutineModifier.Trim().Length > 0)
+                {
+                    modifierClause = modify + newRoutineModifier;
+                }
+
+                // Modifiers that were removed have to be dropped explicitly.
+                string dropModifiers = getDropModifiers(oldRoutineModifier, newRoutineModifier);
+                if (dropModifiers.Length != 0)
+                {
+                    if (modifierClause.Length != 0)
+                    {
+                        modifierClause += ", ";
+                    }
+                    modifierClause += dropModifiers;
+                }
+
+                // With blank old and new modifiers, only the ALTER PROCEDURE line is left.
+                if (modifierClause.Length != 0)
+                {
+                    DDL = DDL + " WITH (" + modifierClause + ")\r\n";
                 }
 
                 // Throw an exception (up the stack) if we have collected any validation errors.
@@ -548,6 +575,57 @@
                 VsaiDB2Trace.FncData(5, 5, e.Message);
             }
             return DDL;
+        }
+
+        /// <summary>
+        /// Builds the DROP entries for routine modifiers that the new SP no longer has.
+        /// </summary>
+        /// <param name="oldRoutineModifier">Comma-separated modifiers of the old SP</param>
+        /// <param name="newRoutineModifier">Comma-separated modifiers of the new SP</param>
+        /// <returns>Comma-separated DROP entries, or an empty string</returns>
+        private static string getDropModifiers(string oldRoutineModifier, string newRoutineModifier)
+        {
+            string dropModifiers = "";
+            string[] newModifiers = newRoutineModifier.Split(',');
+
+            foreach (string oldModifier in oldRoutineModifier.Split(','))
+            {
+                string oldName = getModifierName(oldModifier);
+                // Empty entries have no name and are never dropped.
+                bool isKept = (oldName.Length == 0);
+                foreach (string newModifier in newModifiers)
+                {
+                    if (oldName.Equals(getModifierName(newModifier), StringComparison.OrdinalIgnoreCase))
+                    {
+                        isKept = true;
+                    }
+                }
+                if (!isKept)
+                {
+                    if (dropModifiers.Length != 0)
+                    {
+                        dropModifiers += ", ";
+                    }
+                    dropModifiers += "DROP " + oldModifier.Trim();
+                }
+            }
+            return dropModifiers;
+        }
+
+        /// <summary>
+        /// Gets the name of a routine modifier without a leading NOT and without its value, so
+        /// that two settings of the same modifier compare as equal.
+        /// </summary>
+        /// <param name="modifier">Single routine modifier</param>
+        /// <returns>Modifier name</returns>
+        private static string getModifierName(string modifier)
+        {
+            string name = modifier.Split('=')[0].Trim();
+            if (name.StartsWith("NOT ", StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(4).Trim();
+            }
+            return name;
         }
 
         /// <summary>
